The ADFS sign-in always uses a fixed logon token cache expiration window of 10. The literal appears twice: once when a client context is built and once when the federation cookie header is produced. Farms with different ADFS token lifetimes or renewal needs cannot change it without a rebuild.

The window should be a setting stored with the rest of the authentication configuration. Both ADFS paths should honour it. Existing configurations that never set it must keep behaving exactly as they do today.

There are two ADFS paths in this class. `GetCookieHeader` builds a `UsernameMixed` request against the username-mixed endpoint on `AdfsHostName`. `CreateContext`, when `useAdfs` is true, calls `GetADFSUserNameMixedAuthenticatedContext`. Both end their argument list with the literal `10`, which is the expiration window the sign-in uses for its cached logon token. Everything else these calls need (user, password, domain, ADFS host, relying party identifier) is a persisted field that an administrator can set. This one value is hard-coded, so the two paths can only agree with each other by accident of both being typed as 10.

The natural home for the value is a new `[Persisted]` field next to `AdfsHostName` and `AdfsRelyingPartyIdentifier`. Those are the settings it belongs with, and `SPPersistedObject` saves it with the farm configuration on `Update` like the others. I am making it an `int` called `AdfsTokenCacheExpirationWindow`.

The main constraint is that saved configurations already exist, and none of them carries this field. When such an object is loaded, the new field keeps its CLR default of 0. Several callers also leave it at 0. The service application creator builds `new AuthenticationConfig(serviceApplication)` and sets only the five string fields, and the test fixture uses an object initializer with just domain, user name and password. If 0 were passed straight to ADFS, every existing farm would change behaviour on upgrade. So I treat zero or a negative value as "not set" and fall back to a public constant `DefaultAdfsTokenCacheExpirationWindow` equal to 10. A private property, `EffectiveAdfsTokenCacheExpirationWindow`, does this resolution in one place, and both call sites read it instead of the literal.

I considered making the field nullable or adding a separate flag for whether it is configured. The sentinel approach is simpler and fits how the other persisted fields are plain values. A window of 0 or less has no sensible meaning for a token cache anyway, so folding it into the default loses nothing. I am also not adding a parameter to `Create` or `GetCookieHeader`. The value is a farm-wide setting rather than a per-call choice, and extra parameters would just push the same constant out to every caller.

Two examples. With a stored configuration that predates the field, `AdfsTokenCacheExpirationWindow` is 0. Today `GetCookieHeader` passes 10, and afterwards the property resolves 0 to `DefaultAdfsTokenCacheExpirationWindow`, which is again 10, so the cookie request is identical. If an administrator sets the field to 30 and calls `Update`, both `GetFedAuthCookie` and `GetADFSUserNameMixedAuthenticatedContext` receive 30, where today both would receive 10. A value of -5 resolves to 10, the same as 0.

The Windows path is untouched. `GetNetworkCredentialAuthenticatedContext` takes no window argument. The `addFormsBasedAuthHeaders` override in `Create` still forces `useAdfs` to false before `CreateContext` runs, so the new value never reaches a forms-header context. `GetCredentials` and `GetAccessToken` do not touch ADFS at all. The file's header comment describes the ADFS sign-in, so I am adding a sentence there saying the token cache window is configurable and defaults to 10 when unset.

One caveat concerns the admin edit form. It probably replaces the whole object with `new AuthenticationConfig(serviceApp)` and copies only the string fields across. After this change, saving that form would therefore reset the window to 0, which means the default of 10. That is safe, because it is today's behaviour, but a value set by script would be lost on the next form save. Exposing the setting in the form, or carrying it over there, is a follow-up in that page and not part of this class. The public field name matters to anyone who sets it from PowerShell or code, so I am choosing it deliberately.

Tests should pin down three things. A fresh `AuthenticationConfig` resolves to 10. Zero and negative values also resolve to 10. A positive value is passed through unchanged to both ADFS calls. Because the resolving property is private and the ADFS calls need a live farm, the realistic check is probably through whatever seam the tests already use for the sign-in. At minimum, a test can assert that `DefaultAdfsTokenCacheExpirationWindow` is 10 and that the field defaults to 0 on a newly constructed object.

@@ -5,6 +5,8 @@
  * saved with the farm configuration when Update is called. For each site URL it opens the site and
  * checks whether that zone's IIS settings use a trusted claims provider. If they do, it signs in
  * through the ADFS username-mixed endpoint; otherwise it uses Windows network credentials.
+ * The logon token cache expiration window used for ADFS sign-in is a persisted setting as well;
+ * when it is left unset (zero or negative) the default of 10 applies.
  */
 using System.Net;
 using BRAREREN.MatchPoint.Common.Context;
@@ -33,6 +35,25 @@
 
         [Persisted]
         public string AdfsRelyingPartyIdentifier;
+
+        /// <summary>
+        /// The logon token cache expiration window passed to the ADFS sign-in. Zero or a negative
+        /// value means the default of <see cref="DefaultAdfsTokenCacheExpirationWindow"/>.
+        /// </summary>
+        [Persisted]
+        public int AdfsTokenCacheExpirationWindow;
+
+        public const int DefaultAdfsTokenCacheExpirationWindow = 10;
+
+        private int EffectiveAdfsTokenCacheExpirationWindow
+        {
+            get
+            {
+                return AdfsTokenCacheExpirationWindow > 0
+                    ? AdfsTokenCacheExpirationWindow
+                    : DefaultAdfsTokenCacheExpirationWindow;
+            }
+        }
 
         public AuthenticationConfig()
         {
@@ -79,7 +100,7 @@
                     // as Domain\UserName.
                     return new UsernameMixed().GetFedAuthCookie(webUrl, Domain + "\\" + UserName, Password,
                         new System.Uri("https://" + AdfsHostName + "/adfs/services/trust/13/usernamemixed"),
-                        AdfsRelyingPartyIdentifier, 10).GetCookieHeader(new System.Uri(webUrl));
+                        AdfsRelyingPartyIdentifier, EffectiveAdfsTokenCacheExpirationWindow).GetCookieHeader(new System.Uri(webUrl));
                 }
                 // A site without a trusted claims provider gets null instead of a cookie header.
                 return null;
@@ -105,7 +126,7 @@
             if (useAdfs)
             {
                 return new OfficeDevPnP.Core.AuthenticationManager()
-                    .GetADFSUserNameMixedAuthenticatedContext(webUrl, this.UserName, this.Password, this.Domain, AdfsHostName, AdfsRelyingPartyIdentifier, 10); 
+                    .GetADFSUserNameMixedAuthenticatedContext(webUrl, this.UserName, this.Password, this.Domain, AdfsHostName, AdfsRelyingPartyIdentifier, EffectiveAdfsTokenCacheExpirationWindow); 
             }
         
             return new OfficeDevPnP.Core.AuthenticationManager()
